Reading a number with a success flag only works on a wrapped row, and only when the column is stored as double. Values from int, long or decimal columns come back as a failure with 0, although they are valid numbers. Any numeric column type should count as a successful read, converted to double. The same checked read should also be available directly on a plain DataRow.

The checked read `dfetch( string dn, out double d )` on `myDataRow` gets the value through `ofetch` and then accepts it only if `o is double`. Its own summary says that an int or decimal column gives false with d at 0. ADO.NET hands back boxed values in the column's own type, and a box only matches the exact type for `is`. So a money column typed decimal, or a count typed int, never passes, even though `Convert.ToDouble` would convert it without trouble. Callers then cannot tell "no usable number" from "a number of another type". The extension class has `dfetch` without the flag, but nothing that reports success, so a caller holding a bare DataRow has no checked way to read a double at all.

I could loosen the check to a plain `Convert.ToDouble` inside the try, as the int version `ifetch( ..., out int )` does. That would also accept the text "1.5" and the bool true, and would make the result depend on the culture when parsing text. This method exists to ask whether the column actually holds a number, so I prefer a type test over the built-in numeric types: double, float, decimal, int, long, short, byte, sbyte, uint, ulong and ushort. For any of these, `Convert.ToDouble` cannot throw. I put that test in one internal static helper, `IsNumber`, in `DataRowExt`. The new extension overload and the wrapper method then share it, so both agree on what counts as a number.

The new extension `dfetch( this DataRow, string, out double )` follows the shape of the extension `ifetch` with an out parameter: d starts at 0, ret at false, and everything sits in a try/catch. That matters because the extension `ColumnExists` touches `dr.Table` without guarding dr. A missing column or DBNull makes `ofetch` return null. `IsNumber( null )` is false, so those cases still give false with d at 0. The wrapper keeps its existing null check and try/catch, and only the type test and the conversion change. Its summary is now false, so it needs rewriting.

Some results change for callers. On a wrapped row with a decimal column holding 12.5m, `dfetch( "amt", out d )` returns false with d at 0 today and will return true with d at 12.5. An int column holding 3 goes from false with 0 to true with 3.0. A text column holding "1.5" stays false with 0 before and after. A double column still gives the same value. Decimal values beyond double precision are rounded, which is acceptable for a method that returns double. The plain `dfetch( string )` and everything else stay as they are. The wrapper usage elsewhere (`ifetch`, `fetch` by index, `drFieldToColumn`) is unaffected.

Tests should pin down that int, long and decimal columns succeed with the converted value on both the wrapper and a bare DataRow. They should also check that a string column, a DBNull value and an unknown column name each return false with d at 0, and that a double column still reads exactly.

@@ -48,6 +48,39 @@
     {
       return myConvert.ToDouble( ofetch( dr, field ) );
     }
+    /// <summary>
+    /// True for the built-in numeric types a column can hold; text, bool and dates are not numbers.
+    /// </summary>
+    internal static bool IsNumber( object o )
+    {
+      return o is double || o is float || o is decimal
+        || o is int || o is long || o is short
+        || o is byte || o is sbyte || o is uint
+        || o is ulong || o is ushort;
+    }
+    /// <summary>
+    /// Returns false, with d left at 0, for a missing or NULL value or a value that is not a number,
+    /// as for the text "1.5"; any numeric column type is converted to double.
+    /// </summary>
+    public static bool dfetch( this System.Data.DataRow dr, string dn, out double d )
+    {
+      d = 0;
+      bool ret = false;
+      try
+      {
+        object o = ofetch( dr, dn );
+        if ( IsNumber( o ) )
+        {
+          d = Convert.ToDouble( o );
+          ret = true;
+        }
+      }
+      catch
+      {
+        ret = false;
+      }
+      return ret;
+    }
     public static int ifetch( this System.Data.DataRow dr, string field )
     {
       return myConvert.ToInt32( ofetch( dr, field ) );
@@ -189,8 +222,8 @@
       return myConvert.ToDouble( ofetch( dn ) );
     }
     /// <summary>
-    /// Succeeds only when the stored value is already a double; an int or decimal column gives
-    /// false with d at 0.
+    /// Succeeds when the stored value is any numeric type, such as an int or decimal column, and
+    /// converts it to double; text, a missing column or NULL gives false with d at 0.
     /// </summary>
     public bool dfetch( string dn, out double d )
     {
@@ -200,9 +233,9 @@
       {
         object o = ofetch( dn );
         if ( o != null )
-          if ( o is double )
+          if ( DataRowExt.IsNumber( o ) )
           {
-            d = ( double ) o;
+            d = Convert.ToDouble( o );
             ret = true;
           }
       }
